When the setting aggregate_OrderPositionShippingCost is on, a merged order should carry one shipping cost. Today that works only if the shipping lines differ in some way. When two merged orders have identical shipping lines, the merged order gets one line with the quantities added up, so shipping still counts twice. The result should not depend on whether the prices happen to match: with the setting on, the merged order keeps the first shipping line exactly as it came, with its own quantity. With the setting off, nothing changes, and order totals stay the plain sums they are now.

The setting aggregate_OrderPositionShippingCost is there so that a merged order ends up with a single shipping cost. AggregateOrderPositions does this in two steps that do not fit together. It first groups all positions by symbol, name, type, notes and Price and adds up the quantities inside each group. Only afterwards does it look at the setting, and it acts only if more than one line of type Shipping is left in the result.

The trouble is that the grouping treats shipping lines like any other position. If two orders are merged and both have the same shipping method at the same price, their lines share a key and fall into one group. The group holds more than one item, so the first is cloned and its quantity becomes the sum. The later check then counts a single shipping line, decides there is nothing to do, and the doubled quantity stays.

Take two orders, each with one shipping line of quantity 1 at price 10, otherwise identical. With the setting on, the present code gives one shipping line with quantity 2, which amounts to 20. If the second order's line costs 12 instead, the two lines form separate groups, the check sees two, keeps the first and drops the other, so the result is quantity 1 at price 10. The same setting charges shipping twice in the first case and once in the second, purely because of whether the prices match. A mix is just as odd: lines at 10, 12 and 10 leave one line at 10 with quantity 2.

The cause is the order of the steps, so I want the choice of the one shipping line to happen before the grouping. If only the first shipping line goes into the GroupBy, its group can hold one item at most, and the existing branch for single items adds it unchanged. For the first example that gives quantity 1 at price 10. For 10 and 12 it gives the same line as today, and for 10, 12 and 10 it gives quantity 1 at price 10.

I considered repairing the quantity after the grouping instead, since the check already sits there. By then the group has been collapsed and the first line's own quantity is gone from the result. Forcing it to 1 would be a guess, because a source line may legitimately have another quantity. Filtering beforehand avoids that question: whatever quantity the first shipping line carries is what survives.

Another reading of the setting would be to add the shipping prices into one line. The present code does not do that when prices differ; it keeps the first line and throws the rest away. Changing that would alter the results for a case that works consistently today, and it would depend on whether Price can be assigned, which I would have to check. I keep the existing rule of first line wins and make it hold for identical lines too.

With the filter in place, the block after the grouping can never find a second shipping line, so it has no purpose and should go. The final ordering by type stays. Because that block moved the surviving shipping line to the end of the list before sorting, I checked whether the sequence could shift: only one line of type Shipping remains in either version, and the sort by type decides where it lands, so the position in the output is the same. Lines of other types keep their relative order, since type is part of the grouping key and removing shipping lines does not touch their groups.

When the setting is off, the filter is skipped and the positions go into the grouping as they do now. Identical shipping lines then still add up, which is right, because every shipping cost is meant to be charged. One small difference with the setting on is that the kept shipping line is now the source position itself rather than a clone in the identical case. That is already how every position without a match is handled, so it brings no new kind of sharing.

The order total deserves a remark. It is the sum of the totals of all merged orders, whatever the setting says, so it can be higher than what the remaining positions add up to. That is already possible today when differing shipping lines are dropped, and now it applies to identical ones as well. Lowering the total would be a separate decision about what the customer has probably already paid, so I leave it alone and say so in a comment beside the sum.

Tests should pin down, with the setting on, two identical shipping lines giving quantity 1, two lines at different prices giving the first, and the 10, 12, 10 mix giving quantity 1 at 10. A first shipping line with quantity 2 should keep its 2. With the setting off, two identical lines should still give quantity 2. In all of these, matching product lines of quantities 2 and 3 should still merge to 5.

@@ -3,7 +3,9 @@
  * merges identical positions within each merged order. AggregateOrders sorts by id, so the lowest
  * id in a group is cloned as the base, and a group holding a single order passes through as that
  * clone. AggregateOrderPositions sums the quantities of positions that match in symbol, name,
- * type, notes and Price. Depending on a setting, it can also keep only one shipping line.
+ * type, notes and Price. When the setting aggregate_OrderPositionShippingCost is on, only the first
+ * shipping line of a merged order is kept, with its own quantity, whether or not the other
+ * shipping lines are identical to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
                 if (order.Count() > 1)
                 {
                     // For example, totals of 100 and 50 give 150; total_currency is summed the
-                    // same way, with no check that the currencies match.
+                    // same way, with no check that the currencies match. Shipping lines dropped
+                    // further down are not taken off again, so the total can be higher than the
+                    // sum of the remaining positions.
                     aggrOrder.total = order.Sum(d => d.total);
                     aggrOrder.total_currency = order.Sum(d => d.total_currency);
                     aggrOrder.attachments = new List<Order.Attachment>();
@@ -45,7 +49,8 @@
                     }
 
                     // Positions from different source orders that match on every key field
-                    // collapse into one line here.
+                    // collapse into one line here. Shipping lines do so only while the setting
+                    // for a single shipping cost is off; otherwise just the first one survives.
                     aggrOrder.Positions = AggregateOrderPositions(aggrOrder.Positions).ToList();
                 }
 
@@ -60,6 +65,11 @@
             var aggregateShippingCosts =
                 Settings.GetBool(Params.aggregate_OrderPositionShippingCost);
 
+            // This has to happen before the grouping. Identical shipping lines would otherwise
+            // collapse into one line with a summed quantity, and shipping would count twice.
+            if (aggregateShippingCosts)
+                positions = KeepFirstShipping(positions);
+
             var result = new List<OrderPosition>();
             var aggregateProducts = positions.GroupBy(d => new { d.symbol, d.name, d.type, d.notes, d.Price });
             foreach (var product in aggregateProducts)
@@ -67,7 +77,8 @@
                 if (product.Count() > 1)
                 {
                     // The clone keeps the first position's other fields; for example, quantities 2
-                    // and 3 give 5.
+                    // and 3 give 5. Shipping lines get here only with the setting off, when every
+                    // shipping cost is meant to count.
                     var aggrPosition = (OrderPosition)product.First().Clone();
                     aggrPosition.quantity = product.Sum(d => d.quantity);
                     result.Add(aggrPosition);
@@ -78,20 +89,30 @@
                 }
             }
 
-            if (aggregateShippingCosts)
-            {
-                // With the setting on and more than one shipping line left, the first is kept and
-                // the rest are dropped, with their prices not added.
-                if (result.Where(d => d.type == Broker.BrokerTypes.OrderPosition.PositionType.Shipping).Count() > 1)
-                {
-                    var shipping = result.Where(d => d.type == Broker.BrokerTypes.OrderPosition.PositionType.Shipping).First();
-                    result.RemoveAll(d => d.type == Broker.BrokerTypes.OrderPosition.PositionType.Shipping);
-                    result.Add(shipping);
-                }
-            }
-
             // OrderBy is stable, so positions of the same type keep their grouping order.
             return result.OrderBy(d => d.type);
         }
+
+        // Returns the positions in their given order, without any shipping line after the first.
+        // The first one keeps its quantity and price; those of the others are not added.
+        private static IEnumerable<OrderPosition> KeepFirstShipping(IEnumerable<OrderPosition> positions)
+        {
+            var result = new List<OrderPosition>();
+            var shippingFound = false;
+            foreach (var position in positions)
+            {
+                if (position.type == Broker.BrokerTypes.OrderPosition.PositionType.Shipping)
+                {
+                    if (shippingFound)
+                        continue;
+
+                    shippingFound = true;
+                }
+
+                result.Add(position);
+            }
+
+            return result;
+        }
     }
 }
